A metadata item whose value is a `float` or `double` of NaN, positive infinity or negative infinity cannot be serialized today: the write throws, so one undefined measurement aborts the output it belongs to. Such values should be written as the JSON strings "NaN", "Infinity" and "-Infinity", whatever the current culture. Finite numbers must keep being written as JSON numbers.

The `float` and `double` cases pass their value straight to `writer.WriteNumber`. JSON has no number token for NaN or the infinities, so `Utf8JsonWriter` rejects them with an `ArgumentException`. These cases have nothing that handles such a value first, so the exception leaves the converter and interrupts whatever is being serialized. In telemetry these values arise easily, for instance from a ratio of doubles whose denominator is zero. The default metrics configuration creates this converter, so metrics are probably exposed to the problem.

I want to add a guarded case ahead of each existing floating-point case, matching only when `IsNaN` or `IsInfinity` is true, and have it call `writer.WriteString`. Writing null would also avoid the exception, but it would merge three different results into one and look like a value that was never set. Dropping the property would hide the item entirely. The strings "NaN", "Infinity" and "-Infinity" keep the distinction, and they are the same names System.Text.Json uses when named floating-point literals are allowed. Handing the value to the serializer is not enough by itself, because by default it refuses these values too.

With `propertyName` equal to "ratio" and a value of `double.NaN`, the present code throws `ArgumentException` and writes no such property; the new code writes "ratio":"NaN". A `float.NegativeInfinity` under the same name also throws today and becomes "ratio":"-Infinity". A finite `double` such as 0.5 fails the guard, falls to the existing case and is still written as the number 0.5.

The text comes from `ToString` with `CultureInfo.InvariantCulture`, which needs an import of `System.Globalization`. Without the explicit culture, the symbols could follow the current thread's culture, and the same metric could be spelled differently on two machines. The guarded cases have to stand before the unguarded ones, since a plain `case float` would otherwise take every `float` first. I use `IsNaN` and `IsInfinity` instead of `IsFinite` because the latter is missing on older target frameworks. The header comment says that numbers get direct writes, so it has to mention this exception.

A test should cover NaN and both infinities for `float` and for `double`, checking that each property is a JSON string with the exact spelling, and should run at least once under a culture with different symbols. It should also check that finite values of both types still come out as JSON numbers. One thing a consumer will notice is that a metric that is normally numeric can now arrive as a string. Whether the receiving side accepts that still has to be checked, although until now such an item could not be written by this converter at all.

@@ -1,13 +1,15 @@
 /*
  * Writes one metadata item as a single JSON property: the key, renamed by the options'
  * DictionaryKeyPolicy, becomes the name, and the value is written with the matching JSON type.
- * Booleans, numbers and strings get direct writes; a byte or a byte sequence becomes Base64 text;
- * anything else goes to the serializer with the same options. The converter writes a property, not
- * a whole value, so it must run inside an object already opened by the caller. Reading throws
- * NotSupportedException.
+ * Booleans, numbers and strings get direct writes, except that a float or double that JSON cannot
+ * hold as a number (NaN and the infinities) becomes a string; a byte or a byte sequence becomes
+ * Base64 text; anything else goes to the serializer with the same options. The converter writes a
+ * property, not a whole value, so it must run inside an object already opened by the caller.
+ * Reading throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -82,8 +84,24 @@
                     writer.WriteNumber(propertyName, int64Value);
 
                     break;
+                // JSON has no number for NaN or the infinities, and WriteNumber throws for them, so
+                // they are written as the strings "NaN", "Infinity" and "-Infinity". The invariant
+                // culture keeps that spelling the same on every machine.
+                case float floatValue when float.IsNaN(floatValue) || float.IsInfinity(floatValue):
+                    writer.WriteString(
+                        propertyName,
+                        floatValue.ToString(CultureInfo.InvariantCulture));
+
+                    break;
                 case float floatValue:
                     writer.WriteNumber(propertyName, floatValue);
+
+                    break;
+                // Same as for float above.
+                case double doubleValue when double.IsNaN(doubleValue) || double.IsInfinity(doubleValue):
+                    writer.WriteString(
+                        propertyName,
+                        doubleValue.ToString(CultureInfo.InvariantCulture));
 
                     break;
                 case double doubleValue:
